One malformed activity-field value in any farm's metadata makes the whole farm-field ETL for that application fail. The ActivityField value is cast straight to a UUID in the query, so text such as an empty placeholder, "n/a" or a truncated id makes PostgreSQL reject the query. Nothing is saved, and every valid count is lost with it. The ETL should count only values that really are UUIDs and quietly leave the rest out. One farm with bad metadata should no longer block the statistics for every other farm in the application.

Today the query expands each farm's metadata array and keeps elements whose FieldName is ActivityField and whose FieldValues is neither empty nor null. It then groups by the raw text and casts that text with ::uuid in the select list. The comment above the SQL already admits the cost: the cast makes PostgreSQL throw if such a value is not a valid UUID. The farm metadata is free-form JSON, so nothing guarantees that every stored value is an id. When one is not, QueryAsync throws, SaveAsync never reaches the repository, and the whole run fails.

What I want is to keep every value PostgreSQL can read as a UUID and drop the others before the cast runs. The cast sits in the select list of a grouped query. It is evaluated on the group keys, and those come only from rows that passed the WHERE clause. So a filter in the WHERE clause is enough to keep the cast from ever seeing bad text. The grouping and the rest of the select list can stay as they are.

I weighed two other ways. One is to select the raw text, map it to a separate row type and use Guid.TryParse in C#. That would mean a second mapping type, and Total would have to move from the query's bigint COUNT into whatever type the entity uses, which I would rather not touch. The other is a CASE expression that yields NULL for bad values. That would send NULL into FieldId and depend on how Dapper treats a null for that property. A plain WHERE filter avoids both problems, and it also keeps bad rows out of the result entirely.

The filter is a case-insensitive regular expression match, ~*, against a pattern held in a private const and passed as a Dapper parameter next to applicationId. Keeping it as a parameter avoids quoting a regex inside a verbatim C# string that is itself SQL, and the const can carry a comment about the accepted forms. The pattern follows what PostgreSQL's uuid input accepts: 32 hex digits, with an optional hyphen after any group of four, optionally inside one pair of braces. With ~*, upper-case digits match as well. Matching the accepted forms exactly matters. A stricter pattern such as canonical 8-4-4-4-12 only would silently drop ids that the cast handles fine today, and farms that count now would stop counting. A looser pattern would let some bad values reach the cast and keep the failure.

Edge cases. A value with surrounding whitespace does not match, and I believe the uuid input rejects it too, so that row is skipped instead of failing. A brace on only one side matches neither alternative, and PostgreSQL rejects that form as well. The existing empty-string and null conditions stay. They are now implied by the pattern, but they are cheap and make the intent plain. Values that pass are grouped and cast exactly as before, so for valid data the counts do not change.

Two examples. Take an application with three farms whose ActivityField values are a canonical id g, the same id g in upper case, and "n/a". Today the query throws on "n/a" and nothing is saved. With the filter, "n/a" is dropped, and g and its upper-case form become two group rows that both cast to g. The existing summing loop then gives g's category a Total of 2. For an application whose values are all well-formed, both versions return identical rows.

Besides the SQL and the parameter object, two comments have to change. The comment above the query no longer holds, because the cast can no longer throw on matched values. The file header should say that unreadable values are left out of the count. No signature changes, so the scoped IEtlFarmFieldService registration and its callers keep working as they are.

A test against a PostgreSQL database should seed farms with a canonical id, an upper-case id, a brace-wrapped id, a hyphen-free id and a few bad values. It should check that SaveAsync completes and that the category's Total counts exactly the four good forms. It should also check that a category with no usable values still gets a row with Total 0.

@@ -1,7 +1,8 @@
 /*
  * Counts the application's farms per activity-field category and stores one row per category
  * through the field repository. A raw SQL query over farm metadata gives counts per category id
- * and stored name text. The categories from the base category service then decide which rows are
+ * and stored name text; metadata values that PostgreSQL cannot read as a UUID are left out of the
+ * count instead of failing the query. The categories from the base category service then decide which rows are
  * kept, and each kept row gets its total summed across those query rows. The result goes to the
  * repository, which sets the Ids and saves.
  */
@@ -19,6 +20,12 @@
         private readonly MussuranaPostgresDbContext _dbContext;
         private readonly IEtlFarmFieldRepository _etlFarmFieldRepository;
         private readonly IBaseCategoryService _baseCategoryService;
+
+        // Text forms PostgreSQL's uuid input accepts: 32 hex digits, optionally with a hyphen
+        // after any group of four, optionally wrapped in one pair of braces. It is matched with
+        // ~*, so upper-case digits pass as well.
+        private const string FieldIdPattern =
+            @"^(\{[0-9a-f]{4}(-?[0-9a-f]{4}){7}\}|[0-9a-f]{4}(-?[0-9a-f]{4}){7})$";
 
         public EtlFarmFieldService(
             MussuranaPostgresDbContext dbContext,
@@ -42,8 +49,9 @@
         )
         {
             // Each farm's metadata array is expanded into elements, and each element with
-            // FieldName ActivityField and a non-empty value counts once; the ::uuid cast makes
-            // PostgreSQL throw if such a value is not a valid UUID.
+            // FieldName ActivityField and a value matching FieldIdPattern counts once. Values
+            // that do not match are skipped by the WHERE clause, so the ::uuid cast in the select
+            // list only sees text PostgreSQL accepts as a UUID and one bad farm cannot fail the run.
             string sql =
                 @"
 SELECT 
@@ -56,6 +64,7 @@
 WHERE 
     metadata->>'FieldName' = 'ActivityField' AND 
     metadata->>'FieldValues' <> '' AND
+    metadata->>'FieldValues' ~* @fieldIdPattern AND
     metadata->>'FieldValues' IS NOT NULL AND    
     ""ApplicationId"" = @applicationId
 GROUP BY 
@@ -67,7 +76,11 @@
             // names.
             IEnumerable<EtlFarmFieldEntity> etlFarmFields = await _dbContext.Database
               .GetDbConnection()
-              .QueryAsync<EtlFarmFieldEntity>(sql, new { applicationId = applicationId });
+              .QueryAsync<EtlFarmFieldEntity>(sql, new
+              {
+                  applicationId = applicationId,
+                  fieldIdPattern = FieldIdPattern,
+              });
 
             IEnumerable<BaseService.Entities.BaseCategoryEntity> categoryActivityFields = await _baseCategoryService.ListAllAsync(applicationId, "category-activity-field");
 
